When a bitmap cannot be created for the requested scale and view box, GetBitmap fails with a generic framework message that mentions neither. An unknown anchor passed to DrawText fails with a bare Exception that omits the value. Both failures should say which input was unusable, so the caller's mistake can be found from the exception alone. Existing handlers and valid calls must keep working.

GetBitmap feeds scale times the view box size, plus one, through Convert.ToInt32 and straight into the Bitmap constructor. Nothing there explains a bad result. If the pixel size is negative or more than GDI+ accepts, the constructor throws an ArgumentException about an invalid parameter; if the product does not fit an int, Convert.ToInt32 throws an OverflowException about Int32. Neither mentions the scale or the view box, the only two things a caller controls. The default branch in DrawText has the same flaw: it throws a plain Exception saying "Undefined ModelDrawingAnchor" and drops the offending value.

I considered checking the size up front, but I would have to pick an upper limit, and the real one belongs to GDI+ and probably depends on memory too. A guessed limit would either refuse sizes that work today or let through ones that still fail obscurely. Catching the failure where it happens covers every refused size without changing which sizes are accepted. I rethrow the same exception type in each case, with the original as inner exception, so a handler for ArgumentException or OverflowException still matches. The message is built once before the attempt, because both handlers need it and its cost is negligible next to rendering.

Take a view box of 200 x 150. At scale 2 the size is 401 x 301 both before and after, which is the case the existing SVG drawing test exercises. At scale -2 the size comes out as -399 x -299; today that gives the generic parameter message, and afterwards an ArgumentException saying that no bitmap can be created for a view box of 200 x 150 at scale -2. With double.NaN as scale the conversion overflows, and the OverflowException then carries the same sentence with the NaN in it.

For the anchor, ArgumentOutOfRangeException fits, since it takes the parameter name and the actual value. It derives from Exception, so anyone catching the present type still catches it. A cast such as (ModelDrawingAnchor)42 reports only the fixed sentence today; afterwards the message starts with that sentence and also gives the attachment parameter and the value 42. Code that compares the whole message text would notice, but that seems an unlikely thing to depend on.

Some cases stay outside this. A scale of 0 still asks for a 1 x 1 bitmap, so creation succeeds and the new handlers play no part. An OutOfMemoryException passes through untouched, because it already says what happened. Whether the view box can be null when it was never set still has to be checked; this does not address it. Tests should pin the exception type, the inner exception and the presence of the scale and view box size for -2 and NaN, plus ParamName and ActualValue for the bad anchor. The numbers are formatted in the current culture, so whole numbers are the safer choice in assertions.

@@ -44,9 +44,29 @@
         /// </summary>
         public Bitmap GetBitmap(double scale)
         {
-            var bitmap = new Bitmap(
-                Convert.ToInt32(scale * _svg.RootElement.ViewBox.Width + 1),
-                Convert.ToInt32(scale * _svg.RootElement.ViewBox.Height + 1));
+            var viewBox = _svg.RootElement.ViewBox;
+            // The exceptions of Bitmap and Convert.ToInt32 name neither the view box nor the
+            // scale, so they are rethrown with both.
+            var sizeError = string.Format(
+                "Cannot create a bitmap for a view box of {0} x {1} at scale {2}.",
+                viewBox.Width, viewBox.Height, scale);
+            Bitmap bitmap;
+            try
+            {
+                bitmap = new Bitmap(
+                    Convert.ToInt32(scale * viewBox.Width + 1),
+                    Convert.ToInt32(scale * viewBox.Height + 1));
+            }
+            catch (ArgumentException ex)
+            {
+                // The size is negative, zero or more than GDI+ accepts.
+                throw new ArgumentException(sizeError, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The size does not fit an int, or the scale is not a number.
+                throw new OverflowException(sizeError, ex);
+            }
             var g = Graphics.FromImage(bitmap);
 
             g.SmoothingMode = SmoothingMode.HighQuality;
@@ -121,7 +141,10 @@
                     break;
                 // Reached by values not handled above, such as an integer cast to the enum.
                 default:
-                    throw new Exception("Undefined ModelDrawingAnchor");
+                    throw new ArgumentOutOfRangeException(
+                        "attachment",
+                        attachment,
+                        "Undefined ModelDrawingAnchor");
             }
 
             var svgText = new SvgText();
